When a user who is still logged in skips the prompt, the sign-in answer always gives US English as the user's language, whatever language the device asked for. Someone working at a French or German panel is therefore switched to English. The answer should carry the language the device sent, and stay with US English when that code is blank or not a recognised language.

When the pre-prompt step reuses a login, it builds a UserPreferences object, fills in the app access point to launch, and then sets languageCode to the literal "en-US". The result goes back as Success with that preference inside. The device hands its own language code to the same callback, but that value has no influence on the preference. The need comes from that one literal: it states a preference the user never expressed, and the device probably applies it to the session that follows.

The smallest fix would be to assign the incoming code directly, but then a null or malformed value would land in a Success result where today there is always a usable one. I prefer to keep "en-US" as the fallback and put the choice in a small private helper. A hand-kept list of supported languages would also work, but it would need upkeep and would refuse languages for no good reason. The framework's CultureInfo lookup already answers whether a code names a language, so I use it purely as a check and send back the device's own spelling, trimmed. Rewriting the code into the framework's preferred form risks returning something the device did not offer.

With "fr-FR" coming in, the present assignment gives "en-US"; the new one gives "fr-FR". With " de-DE " the answer goes from "en-US" to "de-DE", since surrounding blanks are removed. With null, an empty string or only spaces, the answer is "en-US" both before and after. The empty case needs its own test ahead of the lookup, because .NET treats an empty name as the invariant culture and does not reject it, so the lookup alone would let an empty preference through.

An unrecognised code makes the lookup throw. I catch ArgumentException inside the helper, which also covers the more specific culture-not-found exception on framework versions that have it. Catching it there matters: a bad language code should cost the user only the language and must not turn a valid reused login into an error. A trace line records the rejected code so that an odd device can be spotted. How strict the lookup is depends on the platform, as newer Windows versions accept some well-formed names they hold no data for. Such a code would be passed on as sent, which I accept because the device chose it.

The lookup needs the System.Globalization import; the launch access point and the Success code next to the assignment stay as they are. A test should pin down that a reused login with "fr-FR" returns "fr-FR", that "en-US" still returns "en-US", that null and blank input fall back to "en-US", and that a malformed code such as "??" does the same while the result remains Success. Whether every device model honours the returned language still has to be checked on hardware.

@@ -8,6 +8,7 @@
  * back. Exceptions in all three callbacks are logged and are not rethrown.
  */
 using System;
+using System.Globalization;
 using AbacusSessionManager;
 using OXPd.Domain.Security;
 using OXPd.Service.AuthenticationAgent;
@@ -81,7 +82,7 @@
                         info.userOverrides = null;
                         info.userPreferences = new UserPreferences();
                         info.userPreferences.autoLaunchAppAccessPointId = HPHelper.UIConfigurationAgentRecordID();
-                        info.userPreferences.languageCode = "en-US";
+                        info.userPreferences.languageCode = PreferredLanguageCode(languageCode);
 
                         result.authenticationInfo = info;
                         result.resultCode = PrePromptResultCode.Success;
@@ -218,5 +219,33 @@
                 LogManager.Trace("SignOutNotification failed ->", ex);
             }
         }
+
+        /// <summary>
+        /// Picks the language for a reused login: the code sent by the device when the platform
+        /// recognises it, otherwise US English.
+        /// </summary>
+        private static string PreferredLanguageCode(string languageCode)
+        {
+            const string fallbackLanguageCode = "en-US";
+
+            string requested = (languageCode == null) ? string.Empty : languageCode.Trim();
+            // Checked on its own because .NET accepts an empty name as the invariant culture.
+            if (requested.Length == 0)
+            {
+                return fallbackLanguageCode;
+            }
+
+            try
+            {
+                // Only a check: the device gets its own spelling of the code back.
+                CultureInfo.GetCultureInfo(requested);
+                return requested;
+            }
+            catch (ArgumentException)
+            {
+                LogManager.Trace("Unrecognised languageCode, using " + fallbackLanguageCode + " : " + requested);
+                return fallbackLanguageCode;
+            }
+        }
     }
 }
